The rule that turns the stored mode into a level is written out four times: once in Start and three times in SelectLevel, where the three copies differ only in the level index. Whether the custom buttons show is a fourth, separate check on modes 2 and 3. Putting the built custom track into play and taking it out again is also split between two methods. Adding a custom mode, or moving one to another level, means editing every copy, and the copies can drift apart. Start, SelectLevel and the buttons should follow one mode-to-level rule, and the custom track should enter and leave play in one place. Behaviour must stay the same.

Start reads "SelectedModeIndex" up to three times and sets currentLevel. Mode 0 takes the stored "SelectedLevelIndexN", mode 2 takes 10 and mode 3 takes 11. Any other mode leaves currentLevel alone. SelectLevel repeats that chain. Inside each of its three branches it copies the same Intro/Custom handling word for word, so the only real difference between the branches is the number assigned to currentLevel. Before the chain there is a fourth test, on modes 2 and 3, which decides whether both CustomBtns are shown.

So the pairing of mode with level lives in four places, and the fact that modes 2 and 3 are custom modes lives in a fifth. A new custom mode such as 4 would need a new branch in Start, a new branch in SelectLevel with another copy of the Intro/Custom handling, and an extra clause in the button test. Missing any one of these gives a level that places its ramp but never starts, or one that starts without its buttons.

I want one table of custom modes with their fixed levels, and one constant for the mode that plays the stored index. A single lookup then gives the level for a mode, or reports that the mode plays none. Start and SelectLevel both ask that lookup. The buttons ask the same table whether the mode is one of its custom modes. A small two-column static array is enough. A dictionary would also work, but there are only two entries and nothing else in the class uses collections, so a plain array keeps things simple.

The lookup has to keep the one quirk the current chains share: a mode that matches nothing changes nothing. In Start that means currentLevel stays at its default of 0, as the field's comment says. In SelectLevel it means the buttons are hidden and then nothing else happens. So the lookup returns a bool with the level as an out value. Start assigns currentLevel only on success. SelectLevel sets the buttons first and then returns early on failure. That early return gives the same result as today, where an unmatched mode falls through all three branches.

Take mode 3 as an example. Today SelectLevel sees 3, shows both buttons, skips the first two branches, sets currentLevel to 11 and runs that level's Intro or Custom handling. Under the new lines the table says 3 is a custom mode, so both buttons are set active with true. The lookup gives 11, currentLevel becomes 11, and the same Intro/Custom test runs once, outside any mode branch. Start reaches 11 through the same lookup.

Take mode 1 as a second example. Today both buttons are set inactive and no branch matches. Under the new lines the table has no entry for 1, so both buttons get SetActive(false), the lookup fails and SelectLevel returns. In Start, mode 1 leaves currentLevel at 0 in both versions.

The button test now passes one bool to SetActive instead of choosing between two if-branches that each call SetActive twice. The calls and their values are the same. I keep the existing comment about enabling the custom buttons.

Start also has a needless split after choosing the level. The Custom branch swaps in CustomizedRampHolder.instance.GetLastRamp() as the first objective's Ramp and then places it. The else branch places the Ramp the same way. I reduce this to an optional swap followed by one placement step, keeping both comments. I keep the full indexing through AllObjectives[currentLevel].All[Progress] and do not copy the objective into a local. If Objective turned out to be a struct, a local copy would lose the Ramp assignment. The program relies on that assignment, since after Start the custom track is the Ramp of level 10's first objective.

The Custom track's time in play is the other scattered piece. SelectLevel fetches the FirstTrack twice in each branch to set InGamePlay to true and call AddBaseInTracks. CheckPointCrossed fetches it three times to set InGamePlay to false, call Reset and call RemoveBaseInTracks. I put both directions in one private method that takes a bool. It fetches the component once and calls the same members in the same order: true then AddBaseInTracks when going in, and false, Reset, RemoveBaseInTracks when going out. The Debug.LogError and the later GamePlayHandler.Instance.EndThePlay call in CheckPointCrossed stay where they are.

I looked at pulling in other repeated code too: the DisableOnNext loops, the matching branches of Progressed, and the fade start shared by Progressed and CheckPointCrossed. Those concern moving between objectives, not choosing or starting a level. Changing them here would mix two purposes, so they stay as they are.

Names that other code depends on stay unchanged: instance, StartPoint, AllObjectives, CustomBtns, CheckPoints, toFade, both InitObjeiveMech overloads, SelectLevel and CheckPointCrossed. Everything new is private or a private constant. Two comments need updating: the one on currentLevel, which names modes 0, 2 and 3, and the summary of SelectLevel, which says the buttons show for modes 2 and 3. Both will refer to the mode table and stay accurate.

One edge case: if a mode is ever listed in the table and is also equal to the stored-level mode, the lookup checks the stored-level mode first, as today's chain does. The buttons would still show for it, because they read only the table. Today no mode is both, so nothing changes. It is worth knowing before anyone adds mode 0 to the table.

Tests should fix the three mappings: mode 0 follows "SelectedLevelIndexN", mode 2 gives level 10 and mode 3 gives level 11. They should check that both CustomBtns show for modes 2 and 3 and are hidden for mode 0 and for an unmapped mode such as 1. An unmapped mode should start nothing. A custom level should still get its track's base pieces into the track set on SelectLevel and take them out again after the last objective.

@@ -32,7 +32,18 @@
     public Level[] AllObjectives;
     public Image toFade;
     /// <summary>
-    /// Index into AllObjectives; a mode other than 0, 2 or 3 leaves it at 0 in Start.
+    /// Mode that plays the level index stored under "SelectedLevelIndexN".
+    /// </summary>
+    const int StoredLevelMode = 0;
+    /// <summary>
+    /// Custom modes, each paired with the fixed index in AllObjectives that it always plays. The
+    /// custom buttons are shown only for these modes.
+    /// </summary>
+    static readonly int[,] FixedLevelModes = { { 2, 10 }, { 3, 11 } };
+
+    /// <summary>
+    /// Index into AllObjectives; a mode that is neither StoredLevelMode nor listed in
+    /// FixedLevelModes leaves it at 0 in Start.
     /// </summary>
     int currentLevel;
 
@@ -59,18 +70,11 @@
     {
         Started = false;
 
-        // Mode 0 uses the stored level index, mode 2 uses level 10 and mode 3 uses level 11.
-        if (PlayerPrefs.GetInt("SelectedModeIndex") == 0)
-        {
-            currentLevel = PlayerPrefs.GetInt("SelectedLevelIndexN");
-        }
-        else if (PlayerPrefs.GetInt("SelectedModeIndex") == 2)
-        {
-            currentLevel = 10;
-        }
-        else if (PlayerPrefs.GetInt("SelectedModeIndex") == 3)
-        {
-            currentLevel = 11;
+        // The stored-level mode uses the stored level index; a custom mode uses its fixed level.
+        int level;
+        if (TryGetLevelForMode(PlayerPrefs.GetInt("SelectedModeIndex"), out level))
+        {
+            currentLevel = level;
         }
 
         Progress = 0;
@@ -81,91 +85,93 @@
             // The first objective's ramp is replaced by the stored custom track before it is
             // placed.
             AllObjectives[currentLevel].All[Progress].Ramp = CustomizedRampHolder.instance.GetLastRamp();
-            // A ramp that is already active keeps its own position; only an inactive one is moved
-            // to StartPoint.
-            if (!AllObjectives[currentLevel].All[Progress].Ramp.activeInHierarchy)
-            {
-                AllObjectives[currentLevel].All[Progress].Ramp.SetActive(true);
-                AllObjectives[currentLevel].All[Progress].Ramp.transform.position = StartPoint.position;
-            }
-
+        }
+        // A ramp that is already active keeps its own position; only an inactive one is moved
+        // to StartPoint.
+        if (!AllObjectives[currentLevel].All[Progress].Ramp.activeInHierarchy)
+        {
+            AllObjectives[currentLevel].All[Progress].Ramp.SetActive(true);
+            AllObjectives[currentLevel].All[Progress].Ramp.transform.position = StartPoint.position;
+        }
+        
+
+    }
+    /// <summary>
+    /// The custom buttons are shown only for the custom modes in FixedLevelModes, and the level is
+    /// then chosen as in Start; a mode with no level stops there. An Intro level only enables its
+    /// Intro. A Custom level puts the stored track into play and starts the objectives.
+    /// </summary>
+    public void SelectLevel()
+    {
+        int mode = PlayerPrefs.GetInt("SelectedModeIndex");
+
+        //enabling cusotm buttons in scene
+        bool customMode = FixedLevelFor(mode) >= 0;
+        CustomBtns[0].SetActive(customMode);
+        CustomBtns[1].SetActive(customMode);
+
+        int level;
+        if (!TryGetLevelForMode(mode, out level))
+        {
+            return;
+        }
+        currentLevel = level;
+
+        if (AllObjectives[currentLevel].type == ObjectiveType.Intro)
+        {
+            AllObjectives[currentLevel].Intro.enabled = true;
+        }
+        else if (AllObjectives[currentLevel].type == ObjectiveType.Custom)
+        {
+            SetCustomTrackInPlay(true);
+            InitObjeiveMech();
+        }
+    }
+    /// <summary>
+    /// Gives the fixed level of a custom mode, or -1 when the mode is not in FixedLevelModes.
+    /// </summary>
+    int FixedLevelFor(int mode)
+    {
+        for (int i = 0; i < FixedLevelModes.GetLength(0); i++)
+        {
+            if (FixedLevelModes[i, 0] == mode)
+            {
+                return FixedLevelModes[i, 1];
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Gives the level a mode plays: the stored level index for StoredLevelMode, or the fixed level
+    /// of a custom mode. Returns false for any other mode.
+    /// </summary>
+    bool TryGetLevelForMode(int mode, out int level)
+    {
+        if (mode == StoredLevelMode)
+        {
+            level = PlayerPrefs.GetInt("SelectedLevelIndexN");
+            return true;
+        }
+        level = FixedLevelFor(mode);
+        return level >= 0;
+    }
+    /// <summary>
+    /// Puts the stored custom track into play or takes it out. Going in turns on its off-track
+    /// watch and adds the base pieces so they count as track; going out turns the watch off,
+    /// clears its countdown and drops the base pieces.
+    /// </summary>
+    void SetCustomTrackInPlay(bool inPlay)
+    {
+        FirstTrack track = CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>();
+        track.InGamePlay = inPlay;
+        if (inPlay)
+        {
+            track.AddBaseInTracks();
         }
         else
         {
-            if (!AllObjectives[currentLevel].All[Progress].Ramp.activeInHierarchy)
-            {
-                AllObjectives[currentLevel].All[Progress].Ramp.SetActive(true);
-                AllObjectives[currentLevel].All[Progress].Ramp.transform.position = StartPoint.position;
-            }
-        }
-        
-
-    }
-    /// <summary>
-    /// The custom buttons are shown only for modes 2 and 3, and the level is then chosen as in
-    /// Start. An Intro level only enables its Intro. A Custom level turns on the track's off-track
-    /// watch, adds the base pieces so they count as track, and starts the objectives.
-    /// </summary>
-    public void SelectLevel()
-    {
-        //enabling cusotm buttons in scene
-        if (PlayerPrefs.GetInt("SelectedModeIndex") == 2 || PlayerPrefs.GetInt("SelectedModeIndex") == 3)
-        {
-            CustomBtns[0].SetActive(true);
-            CustomBtns[1].SetActive(true);
-        }
-        else
-        {
-            CustomBtns[0].SetActive(false);
-            CustomBtns[1].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("SelectedModeIndex") == 0)
-        {
-            currentLevel = PlayerPrefs.GetInt("SelectedLevelIndexN");
-
-            if (AllObjectives[currentLevel].type == ObjectiveType.Intro)
-            {
-                AllObjectives[currentLevel].Intro.enabled = true;
-            }
-            else if (AllObjectives[currentLevel].type == ObjectiveType.Custom)
-            {
-                CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().InGamePlay = true;
-                CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().AddBaseInTracks();
-                InitObjeiveMech();
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectedModeIndex") == 2)
-        {
-            currentLevel = 10;
-
-            if (AllObjectives[currentLevel].type == ObjectiveType.Intro)
-            {
-                AllObjectives[currentLevel].Intro.enabled = true;
-            }
-            else if (AllObjectives[currentLevel].type == ObjectiveType.Custom)
-            {
-                CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().InGamePlay = true;
-                CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().AddBaseInTracks();
-                InitObjeiveMech();
-            }
-            
-        }
-        else if (PlayerPrefs.GetInt("SelectedModeIndex") == 3)
-        {
-            currentLevel = 11;
-
-            if (AllObjectives[currentLevel].type == ObjectiveType.Intro)
-            {
-                AllObjectives[currentLevel].Intro.enabled = true;
-            }
-            else if (AllObjectives[currentLevel].type == ObjectiveType.Custom)
-            {
-                CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().InGamePlay = true;
-                CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().AddBaseInTracks();
-                InitObjeiveMech();
-            }
-           
+            track.Reset();
+            track.RemoveBaseInTracks();
         }
     }
     /// <summary>
@@ -330,9 +336,7 @@
                 Debug.LogError("Ramp Complete");
                 if (AllObjectives[currentLevel].type == ObjectiveType.Custom)
                 {
-                    CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().InGamePlay = false;
-                    CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().Reset();
-                    CustomizedRampHolder.instance.LastRamp.GetComponent<FirstTrack>().RemoveBaseInTracks();
+                    SetCustomTrackInPlay(false);
                 }
                 GamePlayHandler.Instance.EndThePlay();
             }
